Adding a publication to a lesson it is already linked to stores a second, identical link and still reports "Publication Added". Each publication should be linked to a lesson at most once. A repeat attempt should store nothing, say the publication is already linked, and still open the lesson page.

Today the page runs its insert unconditionally once the connection is open, then writes the "Publication Added" alert. Nothing asks whether the publication and lesson are already joined, so a double click, a resubmitted form or a forgetful author yields another PUBLESS row for the same pair. The alert makes the repeat look like a fresh success. Anything that lists a lesson's publications from these rows probably shows the entry twice.

I count the rows that carry the same publication key and lesson on the connection that is already open, and run the insert only when there are none. The count uses the resolved szPub rather than the posted row id, because szPub is what the insert binds as @pubid. A unique constraint would be stricter, but it would turn a harmless repeat into an exception, and it could not be created while duplicates are already stored. Testing for more than zero rather than exactly one copes with such leftovers. Two posts arriving at the same instant could still both pass the check; I accept that for a form like this.

Take key 7 and lesson 5. The first post gives one row and "Publication Added" under both the present and the new lines. A second identical post now gives a second row and the same alert; with the check it leaves one row and says "Publication is already linked to this lesson". Key 7 with lesson 6 is a different pair and is still inserted. When no Pubs row matches, szPub stays empty and follows the same rule: the first such post for a lesson inserts the empty key, a later one is treated as a repeat. The comment there and the one at the top need rewording to stay true.

The alert is the only part of the response that varies, so the script that opens the lesson page has to be written in both cases. Existing tests post PUBID, objid3 and lessid3 and expect tabid=4' in the reply, which a repeat must also satisfy. A new test should post the same pair twice, then check that one row exists, that the second reply carries the new message, and that it still contains the redirect.

@@ -1,7 +1,8 @@
 /*
  * Links an existing publication to a lesson. The posted PUBID is looked up by row id in Pubs to
  * get its PUBID value. A new PUBLESSID is then derived from the newest Publess row, and a PUBLESS
- * row joining the publication and the lesson is inserted. Finally a script alerts and opens the
+ * row joining the publication and the lesson is inserted, unless that pair is already joined.
+ * Finally a script alerts which of the two happened and opens the
  * lesson page with its objective and tab 4 selected.
  */
 using System;
@@ -49,7 +50,7 @@
             cmdR.Connection = con;
             rdrR = cmdR.ExecuteReader();
 
-            // If no row matches, szPub stays empty and that empty string is inserted as the
+            // If no row matches, szPub stays empty and that empty string is used as the
             // publication key.
             while (rdrR.Read())
             {
@@ -94,11 +95,23 @@
             cmd.Parameters.AddWithValue("@pubid", szPub);
             cmd.Parameters.AddWithValue("@lessid", lessid);
             cs.Open();
-            cmd.ExecuteNonQuery();
+
+            // A publication is linked to a lesson only once; a repeat leaves the table as it is.
+            SqlCommand cmdC = new SqlCommand("SELECT count(*) from PUBLESS where PUBLESSIDfk=@pubid and LESSPUBIDfk=@lessid", cs);
+            cmdC.Parameters.AddWithValue("@pubid", szPub);
+            cmdC.Parameters.AddWithValue("@lessid", lessid);
+            bool linked = Convert.ToInt32(cmdC.ExecuteScalar()) > 0;
+
+            string szMsg = "Publication is already linked to this lesson";
+            if (!linked)
+            {
+                cmd.ExecuteNonQuery();
+                szMsg = "Publication Added";
+            }
 
             cs.Dispose();
 
-            Response.Write("<script>alert('Publication Added')</script>");
+            Response.Write("<script>alert('" + szMsg + "')</script>");
             // questionid=1 and tabid=4 are fixed values; lessid and objid are URL-encoded and then
             // script-encoded to fit the quoted literal.
             Response.Write("<script>window.location.href='../CAT/Lesson.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(lessid)) + "&objid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(objid)) + "&questionid=1&tabid=4'</script>");
